The tab context menu test only ever right-clicks the first header on a host with a single sheet. A tab control that always reported the first tab would therefore pass. The host's answer about tab and context is also computed and never checked. Nothing covers a left click on a header, or a click on an entry the host has disabled. Please extend the dialog tests so they pin which tab the host is asked about, that only a right click asks for a menu, and that disabled entries never reach the host. Keep every existing check.

The context menu test subscribes to OnQueryContextMenu, fills the menu, and then sends a right click to the rectangle of tab 0. The query handler returns whether the context is eTab and the tab index is 0, and that is the only place where either argument is looked at. The result goes back to the host and is not kept anywhere in the test, so no assertion depends on it.

That matters because the menu is stored in shown one line before the return. Suppose the handler receives tab index 1 for a click on the first header. Under the present lines it returns false, but shown is already set, so the check that the menu holds 3 entries and the check that entry 1 is a separator both still succeed. Whether the later item click would fail depends on what the host does with a false answer, which I would rather not lean on.

The second gap is the setup. With one sheet there is presumably one header, and its index is 0. A tab control that ignored the mouse position and always reported 0 would look perfectly correct here. The same goes for one that reported the selected tab instead of the clicked one. The interesting question, whether the position is turned into the right index, only arises once there are two headers to choose from.

So I want a case with a second sheet that clicks each header in turn, as a theory with the values 0 and 1. Running both is deliberate: I do not know for certain which tab is selected after a sheet is added, and clicking only one of them could agree with the selection by luck. With both values, neither a fixed index nor the selected index can satisfy the whole theory, provided the selection starts the same way in both runs.

Taking the value 1 as an example, the test asks for the rectangle of tab 1 and clicks 2 pixels inside it. If the control passes 1 with eTab, the recorded flag becomes true and the assertion holds. If it passes 0, the comparison with the clicked tab is false and the assertion fails. The present test has no input that separates these two controls, because it clicks tab 0 and nothing else.

For the existing test I keep the comparison exactly as it is, store its result in a local and return that local. The host gets the same answer as before, and the test gains an assertion on it right after the click. I considered asserting directly inside the handler, as is done for Remove, but then a query that never happens would go unnoticed by that check. A flag that starts as false and is read after the click covers both a wrong argument and a missing call.

Clicking a header takes several lines: fetching the tab control, finding the rectangle and invoking the protected OnMouseClick through reflection. Four tests now need this, so repeating it would bury what each one is about. I move it into a private helper that takes the tab index and the mouse button. The offset of 2 pixels, the click count of 1 and the reflection call stay the same, so the first test still sends the same right click to tab 0.

The button parameter earns its place with the left click case. The present click is hard-wired to MouseButtons.Right, so nothing says that the button is examined at all. The new case subscribes a handler that only notes that it was called and returns false, clicks the first header with the left button, and expects the note to stay false. Returning false also means the test asks for no menu should the query arrive after all.

The last gap concerns item clicks. The present test ends by checking that the clicked item has id 7 and the caption Run, which shows that a click gets through but not that one can be held back. The enabled flag is something the host passes with each entry, and what matters to a user is that the strip honours it. I therefore want a menu with Stop disabled at position 0 and Run enabled at position 1, and I click them in that order on the real strip.

After the first click the recorded item must still be null; after the second its id must be 7. The second half is needed, because a strip that is not wired to the host at all would also leave the item null. PerformClick on a ToolStripItem does nothing when the item is disabled, so the case passes as long as the menu carries the flag over to the strip, which it probably does. If it does not, Stop arrives with id 8 and the null check catches it.

A few details need care. The strip is held in the private field m_Menu and the present test disposes it, so the new cases that bring up a menu dispose it as well. The second sheet needs no cleanup of its own as far as I can tell, since it should belong to the same main form, though that is worth confirming. I also compare the tab index rather than copying it into a typed local, which keeps the test free of assumptions about the delegate's exact parameter type.

The comment at the top of the file says that everything runs against one host with one sheet. That stops being true once the theory adds another, so the sentence has to mention the exception. I leave the constructor alone rather than adding a second sheet for everyone: the other tests are about a single document, and widening their setup would change what they run against for no benefit.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor's dialogs and the tab context menu by calling their private click handlers and
  * reading their private fields through reflection. Everything runs against one host with one
- * sheet. xUnit builds a new instance for each test, so each test gets a fresh host. The
+ * sheet; only the test of which tab was clicked adds a second one. xUnit builds a new instance
+ * for each test, so each test gets a fresh host. The
  * constructor turns dialog suppression on and hooks a trace listener, so the dialogs' messages can
  * be asserted as plain strings. Dispose unhooks that listener and disposes the main form. The
  * type-library test writes keys under HKEY_CLASSES_ROOT and deletes them afterwards, so it needs
@@ -183,6 +184,7 @@
         {
             EditorContextMenu shown = null;
             IEditorContextMenuItem clicked = null;
+            bool askedForFirstTab = false;
             // Items are indexed from zero: Run 0, separator 1, Stop 2, Close 3. Remove(3)
             // therefore drops Close, leaving three entries. The handler returns true only for a
             // tab context on tab 0.
@@ -194,19 +196,13 @@
                 menu.Add("Close", 9, true);
                 Assert.True(menu.Remove(3));
                 shown = (EditorContextMenu)menu;
-                return context == eContextMenuContext.eTab && tabIndex == 0;
+                askedForFirstTab = context == eContextMenuContext.eTab && tabIndex == 0;
+                return askedForFirstTab;
             };
             host.OnContextItemClick += item => clicked = item;
 
-            // A right click on the first tab header, as the tab control gets it.
-            ToTabPageCtrlEx tabs = editor.GetMainForm().GetSheets();
-            // The click is placed 2 pixels inside the first tab's rectangle, so it hits that tab
-            // header.
-            Rectangle tab = tabs.GetTabRect(0);
-            // OnMouseClick is protected on Control, so it is invoked by reflection to run the tab
-            // control's own click handling.
-            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(tabs, new object[] { new MouseEventArgs(MouseButtons.Right, 1, tab.X + 2, tab.Y + 2, 0) });
+            ClickTab(0, MouseButtons.Right);
+            Assert.True(askedForFirstTab);
 
             Assert.Equal(3, shown.Count());
             Assert.True(shown.Item(1).IsSeparator);
@@ -221,6 +217,71 @@
             Assert.Equal("Run", clicked.Caption);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheHostIsAskedAboutTheTabThatWasClicked(int clickedTab)
+        {
+            // With two headers, an index that does not follow the mouse position fails for one of
+            // the two values.
+            host.Sheets.Add();
+            EditorContextMenu shown = null;
+            bool askedForClickedTab = false;
+            host.OnQueryContextMenu += (tabIndex, context, menu) =>
+            {
+                menu.Add("Run", 7, true);
+                shown = (EditorContextMenu)menu;
+                askedForClickedTab = context == eContextMenuContext.eTab && tabIndex == clickedTab;
+                return askedForClickedTab;
+            };
+
+            ClickTab(clickedTab, MouseButtons.Right);
+
+            Assert.True(askedForClickedTab);
+            Get<ContextMenuStrip>(shown, "m_Menu").Dispose();
+        }
+
+        [Fact]
+        public void ALeftClickOnATabAsksForNoMenu()
+        {
+            bool asked = false;
+            host.OnQueryContextMenu += (tabIndex, context, menu) =>
+            {
+                asked = true;
+                return false;
+            };
+
+            ClickTab(0, MouseButtons.Left);
+
+            Assert.False(asked);
+        }
+
+        [Fact]
+        public void ADisabledMenuItemDoesNotReachTheHost()
+        {
+            EditorContextMenu shown = null;
+            IEditorContextMenuItem clicked = null;
+            host.OnQueryContextMenu += (tabIndex, context, menu) =>
+            {
+                menu.Add("Stop", 8, false);
+                menu.Add("Run", 7, true);
+                shown = (EditorContextMenu)menu;
+                return true;
+            };
+            host.OnContextItemClick += item => clicked = item;
+
+            ClickTab(0, MouseButtons.Right);
+
+            using (ContextMenuStrip strip = Get<ContextMenuStrip>(shown, "m_Menu"))
+            {
+                strip.Items[0].PerformClick();
+                Assert.Null(clicked);
+                // The enabled item shows that the strip does pass clicks on to the host.
+                strip.Items[1].PerformClick();
+            }
+            Assert.Equal(7, clicked.Id);
+        }
+
         private static T Get<T>(object owner, string field)
         {
             // If the name does not match exactly, GetField returns null and this line throws
@@ -236,6 +297,20 @@
             // The handler is looked up by its private method name and called with the form itself
             // as the sender.
             form.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { form, EventArgs.Empty });
+        }
+
+        /// <summary>
+        /// Clicks a tab header with the given mouse button, as the tab control gets it.
+        /// </summary>
+        private void ClickTab(int index, MouseButtons button)
+        {
+            ToTabPageCtrlEx tabs = editor.GetMainForm().GetSheets();
+            // The click is placed 2 pixels inside the tab's rectangle, so it hits that tab header.
+            Rectangle tab = tabs.GetTabRect(index);
+            // OnMouseClick is protected on Control, so it is invoked by reflection to run the tab
+            // control's own click handling.
+            typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(tabs, new object[] { new MouseEventArgs(button, 1, tab.X + 2, tab.Y + 2, 0) });
         }
 
         /// <summary>
